A shot acorn is supposed to dissolve when it is finished, but often it just blinks out. One that hits nothing is deleted abruptly when its ten seconds are up, and one that hits something late in its flight is deleted by the same limit before its dissolve has finished, or even started. The dissolve also moves in coarse steps whose total length depends on frame rate. Every fired acorn should end with a complete, smooth dissolve. A miss should stop being dangerous at ten seconds, then drop and fade, even though it stays in the scene slightly longer.

Two independent clocks run on a fired acorn today. Shoot ends with a Destroy call delayed by maxLifetime, which is 10 seconds, and a hit separately starts Dissolve, which waits 3 seconds and then raises _SliceAmount until the object destroys itself. Neither knows about the other, so whichever finishes first decides what the player sees. The dissolve only wins when the hit comes early enough.

Some values make this concrete. A hit 2 seconds after the shot starts fading at 5 seconds and is gone a little after 6, well inside the limit. A hit at 8 seconds should start fading at 11, but the object is removed at 10, so it lies there for two seconds and pops out with no fade at all. A hit at 6.5 seconds begins fading at 9.5 and is cut off roughly halfway. An acorn that never hits anything has no dissolve coming to it in any case.

The cause is that the 10 second limit is really about flight, since it keeps a stray acorn from travelling forever with gravity off, yet it is applied to the whole object. Once I treat it as a limit on flight, the rest follows. I rename the constant to maxFlightTime to say so, and when the time is up the acorn is retired instead of deleted. Deletion then belongs to the end of Dissolve alone.

The simplest alternative is to raise the delay on Destroy so that it covers the flight, the rest and the fade. That would rescue late hits, but it leaves a miss popping out of existence, only later, and it would let a miss stay dangerous for longer than it does now. Cancelling the delayed Destroy on a hit is no better, because a pending Destroy cannot be called off in any simple way. A coroutine that waits and then checks whether the acorn is still in flight handles both cases with what the class already has.

For that check I reuse the midair flag instead of bringing in a separate state. It is set when the acorn is shot, and the collision handler already tests it before doing anything harmful. Expire waits for maxFlightTime and acts only if midair is still true. If a hit has come first, the flag is down and Expire returns quietly, so a second dissolve can never be started by the timer. The reverse holds as well: once the timer has retired the acorn, a later collision finds midair false and does no damage.

A hit and a miss now want the same things done: clear the flag, turn gravity on and start the dissolve. I put those in Spend, which takes the pause as its argument. A hit passes restTime, the same 3 seconds as today, so the acorn still drops and lies there before it fades. A miss passes zero, because there is no impact to linger over and I do not want a harmless acorn hanging around longer than needed. WaitForSeconds with zero just resumes on a following frame, so it needs no special case.

The fade itself deserves attention because it is now the only way out. At present it adds 0.05 and then waits 0.05 seconds, roughly 22 times, and each wait can only end on a frame boundary. At 30 frames per second a 0.05 second wait tends to round up to two frames, so what is nominally 1.1 seconds stretches to nearly 1.5, in visible jumps. Moving the value by Time.deltaTime every frame keeps the nominal rate of one unit per second, so going from -0.1 to 1 takes about 1.1 seconds at any reasonable frame rate. Mathf.MoveTowards lands exactly on the end value, so the loop cannot stall just below it or overshoot.

With the new lines, the hit at 8 seconds rests until 11 and is gone at about 12.1, and a miss begins to fall and fade at 10 and is gone at about 11.1. The hit at 2 seconds behaves as before apart from the smoother fade. The visible cost is lifetime: an acorn striking just before the limit can exist for a little over 14 seconds. Needlenose calls Init and Shoot on its acorn, and both keep their signatures. Whether anything counts on the object being gone at exactly 10 seconds still has to be checked, though I think it unlikely.

One property is lost with the delayed Destroy: it fires even if the object has been deactivated, while coroutines stop. Probably nothing deactivates an acorn in flight, since it is created to be thrown and then thrown away, so I do not keep a second deletion timer as a backstop. Such a timer would bring back the very competition between clocks that causes the trouble.

Tests should pin down the timing at both ends. An acorn shot into empty space should still exist just after 10 seconds with gravity on, do no damage to something it touches then, and be gone by about 12. An acorn that strikes at around 8 seconds should still exist at 11 and be destroyed only after _SliceAmount has reached 1. An early hit should still rest for 3 seconds before its fade begins.

@@ -2,8 +2,9 @@
  * Acorn projectile that grows in while held, is fired by Shoot, and hurts the first object it hits
  * that is neither on a trigger layer nor its owner, before dropping and dissolving. Init seats it
  * at a holder's origin, and Start makes the body kinematic so it rides along with that holder.
- * Shoot releases it into physics, and clearing the midair flag after a hit limits it to one
- * strike.
+ * Shoot releases it into physics, and clearing the midair flag limits it to one strike. An acorn
+ * that hits nothing within its flight time is retired the same way, so every shot acorn ends by
+ * dissolving.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,15 @@
 
     const DamageTypes damageType = DamageTypes.stab;
     const int damage = 10;
-    const int maxLifetime = 10;
+    // Seconds a shot may stay in flight before it is given up as a miss.
+    const int maxFlightTime = 10;
+
+    // Seconds an acorn is left alone after a hit before it starts to dissolve.
+    const float restTime = 3f;
+
+    // Range of _SliceAmount over a dissolve, from whole to gone.
+    const float sliceWhole = -0.1f;
+    const float sliceGone = 1f;
 
     WEntity owner;
     bool midair;
@@ -44,6 +53,16 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Takes the acorn out of the fight: it can no longer strike, it falls, and after the given
+    /// pause it dissolves. Both a hit and the end of the flight time come through here.
+    /// </summary>
+    void Spend (float pause) {
+        midair = false;
+        rb.useGravity = true;
+        StartCoroutine (Dissolve (pause));
+    }
+
     void OnCollisionEnter (Collision other) {
         if (other.gameObject.layer == LayerMask.NameToLayer ("Trigger") || other.gameObject.layer == LayerMask.NameToLayer ("Trigger/Player"))
             return;
@@ -58,17 +77,14 @@
                 SparklerManager.Emit ("DustPuff", other.contacts [0].point);
                 SparklerManager.Emit ("HitSpark", other.contacts [0].point, other.contacts [0].normal);
 
-                rb.useGravity = true;
-                midair = false;
-
-                StartCoroutine (Dissolve ());
+                Spend (restTime);
             }
         }
     }
 
     /// <summary>
-    /// The push is 1100 along the aimed forward axis plus a jitter of up to one unit. The object is
-    /// removed after maxLifetime (10 s) even if it never hits anything.
+    /// The push is 1100 along the aimed forward axis plus a jitter of up to one unit. An acorn that
+    /// hits nothing within maxFlightTime (10 s) drops and dissolves without a rest.
     /// </summary>
     public void Shoot (Vector3 target) {
         midair = true;
@@ -76,20 +92,31 @@
         transform.LookAt (target);
         rb.isKinematic = rb.useGravity = false;
         rb.AddForce (transform.forward * 1100 + UnityEngine.Random.insideUnitSphere);
-        Destroy (this.gameObject, maxLifetime);
+        StartCoroutine (Expire ());
     }
 
     /// <summary>
-    /// After a 3 s pause, _SliceAmount climbs from -0.1 by 0.05 every 0.05 s, about 22 steps or 1.1
-    /// s, before the object is destroyed. The 10 s limit set in Shoot can remove the object first.
+    /// Ends a flight that has struck nothing by the time maxFlightTime is up. An acorn spent by a
+    /// hit in the meantime has cleared the midair flag and is left to the dissolve it started.
     /// </summary>
-    private IEnumerator Dissolve () {
-        float sliceAmount = -0.1f;
-        yield return new WaitForSeconds (3f);
-        while (sliceAmount < 1) {
-            sliceAmount += 0.05f;
+    private IEnumerator Expire () {
+        yield return new WaitForSeconds (maxFlightTime);
+        if (midair)
+            Spend (0);
+    }
+
+    /// <summary>
+    /// After the given pause, _SliceAmount climbs from sliceWhole to sliceGone at one unit per
+    /// second of frame time, about 1.1 s, before the object is destroyed. Nothing else in this
+    /// class removes the object, so the dissolve always runs to its end.
+    /// </summary>
+    private IEnumerator Dissolve (float pause) {
+        float sliceAmount = sliceWhole;
+        yield return new WaitForSeconds (pause);
+        while (sliceAmount < sliceGone) {
+            sliceAmount = Mathf.MoveTowards (sliceAmount, sliceGone, Time.deltaTime);
             this.ren.material.SetFloat ("_SliceAmount", sliceAmount);
-            yield return new WaitForSeconds (0.05f);
+            yield return null;
         }
         Destroy (gameObject);
     }
